These control tests mostly set each control's content once and check what it shows. A real session reuses the same details view, hit list and tree many times. A stale link bar, rows appended to an earlier search's rows, or a link that fires twice after a node is shown again would all pass today.

The tree's history is only walked back and forward along one line. It is never branched by a new jump from its middle. The tests should cover these repeated uses so that leftovers from earlier content get caught.

The details test shows "5-47 Appendix" and checks its title bar, its text block and the "5-511" link. It then switches to the child node `Ops[0][1][0][0]` and only counts visible children, which must be 2. The comment above that switch promises that a node without references shows no "Siehe auch" bar. The count alone does not prove that the hidden child is the link bar at `Controls[3]`. I add a direct `Assert.False(Details.Controls[3].Visible)` so that the promise is actually checked.

The larger gap is what happens when the view goes back to a node it showed before. A control like this probably rebuilds or refills its link bar each time `Klassifikation` is set. If it subscribes a click handler on every refill without dropping the old one, a single click raises `EigenschaftLinkClick` twice. If it only hides the bar for the child node and never shows it again, the links vanish for good. Neither case is exercised now.

So after the child node I set `Ops[0][1][0]` again. I then expect three things: the bar is visible, the title and the text block are exactly what the first pass showed, and one click adds exactly one more entry. The expected `Klicks` becomes `{"5-511", "5-511"}`, one entry per click.

I fetch the title panel and the link label again instead of reusing `Titel` and `Link`. If the control builds new children, the old references would point at detached controls, and the test would pass while checking nothing. The comment already fixes the child order, so `Controls[2]` is still the title bar and `Controls[3]` still the links.

For the hit list, the existing test checks one row text, the row count and the mapping of `Items[2]` back to `Treffer[2]`. It then clears the list with an empty array. I add a check that every row shows the title of the hit at the same position. Row texts look like "5-470 Appendektomie", in the same form as the tree's node texts such as "J18 Pneumonie". The tree test builds those from `Eigenschaften.Titel()`, so the rows probably come from the same call. That makes `Treffer.Select(k => k.Eigenschaften.Titel())` against the item texts a whole-list comparison instead of a spot check of `Items[1]`.

After the empty array, the test now fills the list again with a freshly read hit array `Neu`. It expects `Neu.Length` rows, selects `Items[3]`, double-clicks and expects `Assert.Same(Neu[3], Geoeffnet)`. A fresh read gives objects distinct from `Treffer`. If the control kept a reference to its first array or a cached row-to-hit map, the reported classification would be `Treffer[3]` and `Assert.Same` would fail, even though the row texts match.

The empty-array step masks one case: setting a second non-empty array directly on top of the first. An implementation might clear only when the array is empty and otherwise just add rows. That would be hidden by the current order, so it gets its own test.

That test sets `Erste` and then `Zweite`, both from `Suche("5-47")`, and expects 4 rows, not 8. `Items[1]` must still read "5-470 Appendektomie", and a double-click on it must report `Zweite[1]` exactly once. I record the opened classifications in a list and use `Assert.Single` with `Assert.Same`. That also catches a double-click raised once per earlier fill, and avoids comparing Klassifikation objects through an `Equals` that might be overridden.

The form is shown after the list is fetched, following the pattern and comment of the existing test. Each `Ausgabe` lives on its own `Form`, so the two list tests do not share a control.

For the tree, the existing test walks J18, then J11, then back and forward. It compares the full event sequence: "forward-", "back+", "back-", "forward+", "back+", "forward-", "back+". It never jumps while standing in the middle of the history. A browser-like history must drop the forward part when that happens. Otherwise forward after the jump would lead to a node the user already left behind.

I also assert `ForwardEnable()` is false after the first jump in the existing test, next to the back check. The comment there now says the first jump has nothing before or after it.

The new tree test starts with J18 and calls `OnHistoryBack` right away. Selection must stay on "J18 Pneumonie" and nothing new may be selected. This stepping back with an empty history is the edge that the existing test avoids. It then jumps to J11 and steps back, where `ForwardEnable()` must be true, and then jumps to "X Atmung", the chapter node whose text the existing test already checks.

After that jump forward is disabled and back is enabled. One step back leads to J18 with back disabled, so J11 is gone from the history. One step forward leads to "X Atmung" with forward disabled again. Under the present lines none of this is checked. A history that appended the new jump after J11 instead of cutting J11 off would still pass every current assertion.

I deliberately do not compare the raw `Ereignisse` sequence in the new test. The existing sequence shows the tree raises an enable or disable event without a state change: "forward-" comes first although forward was never enabled, and "back+" comes again at the end although back was already enabled. Guessing the exact sequence of such repeats for a branching walk would pin incidental behaviour. The state queries and the selection list pin what the feature has to do.

The `Gewaehlt` list, filled from `KlassifikationSelected`, must read J18, J11, J18, X Atmung, J18, X Atmung. Each of these six selections is one jump or one history step, and the early back at the start of the history adds nothing. The chapter title probably comes from the same `Titel()` call as the node text, so "X Atmung" should appear there as it does in the tree.

The header comment at the top describes each test as setting content and checking what is shown. I extend it to say that some tests set content a second time or branch the history, looking for leftovers. No existing assertion is loosened or removed. The additions only add checks, and they use only members the file already uses: `Klassifikation`, `Suche`, `GeheZuNode`, `OnHistoryBack`, `OnHistoryForward`, `BackEnable`, `ForwardEnable`, `SelectedNode`, `TestData.Find` and `TestData.Raise`.

@@ -2,7 +2,9 @@
  * Tests three controls on their own, without the main window: the details view, the hit list and
  * the catalogue tree, each fed from catalogues that ReaderTests reads from the tests' XML. Each
  * test sets a classification or hit array, records the control's events in local lists or
- * variables, and checks the children it shows and the events it raised.
+ * variables, and checks the children it shows and the events it raised. Some tests set a second
+ * classification or hit array, or jump again from the middle of the tree's history, to check that
+ * nothing is left over from what the control showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
 			Details.Klassifikation = Ops[0][1][0][0];
 			// Only two children stay visible here.
 			Assert.Equal(2, Details.Controls.Cast<Control>().Count(c => c.Visible));
+			Assert.False(Details.Controls[3].Visible);
+
+			// Going back to the node with references brings the bar back with the same texts, and
+			// a click still raises the event once, not once per time the node was shown. The
+			// children are fetched again in case the control builds new ones.
+			Details.Klassifikation = Ops[0][1][0];
+			Assert.True(Details.Controls[3].Visible);
+			Assert.Equal("5-47 Appendix", ((Panel)Details.Controls[2]).Controls[1].Text);
+			Assert.Equal("\n\n\nHinweis:\nab\nc\n\n\nExklusive:\nEx\n\n\n", Details.Controls[1].Text);
+			Link = TestData.Find<LinkLabel>(Details.Controls[3]);
+			Assert.Equal("5-511", Link.Text);
+			TestData.Raise(Link, "OnClick", EventArgs.Empty);
+			Assert.Equal(new object[]{"5-511", "5-511"}, Klicks);
 		}
 
 		[Fact]
@@ -62,6 +77,8 @@
 			new Form { Controls = { Ausgabe } }.Show();
 			Assert.Equal("5-470 Appendektomie", Liste.Items[1].Text);
 			Assert.Equal(4, Liste.Items.Count);
+			// Every row shows the title of the hit at the same position.
+			Assert.Equal(Treffer.Select(k => k.Eigenschaften.Titel()), Liste.Items.Cast<ListViewItem>().Select(i => i.Text));
 			Liste.Items[2].Selected = true;
 			// The double click reports the classification behind the selected row, so Items[2]
 			// must map back to Treffer[2] and not to a copy.
@@ -70,6 +87,37 @@
 			// An empty hit array clears the rows left by the previous search.
 			Ausgabe.Suche = new Klassifikation[0];
 			Assert.Empty(Liste.Items);
+
+			// A new search after the empty one fills the list from scratch, and the double click
+			// maps to the new array, not to anything left from the first search.
+			Klassifikation[] Neu = ReaderTests.ReadOps().Suche("5-47");
+			Ausgabe.Suche = Neu;
+			Assert.Equal(Neu.Length, Liste.Items.Count);
+			Liste.Items[3].Selected = true;
+			TestData.Raise(Liste, "OnDoubleClick", EventArgs.Empty);
+			Assert.Same(Neu[3], Geoeffnet);
+		}
+
+		[Fact]
+		public void ResultsReplaceTheRowsOfAnEarlierSearch()
+		{
+			Klassifikation[] Erste = ReaderTests.ReadOps().Suche("5-47");
+			Klassifikation[] Zweite = ReaderTests.ReadOps().Suche("5-47");
+			DrgKlassifikationAusgabe Ausgabe = new DrgKlassifikationAusgabe();
+			List<Klassifikation> Geoeffnet = new List<Klassifikation>();
+			Ausgabe.DoubleClickItem += (Sender, Args) => Geoeffnet.Add(Args.Klassifikation);
+			// A second hit array set directly, without an empty one in between, replaces the rows
+			// instead of adding to them.
+			Ausgabe.Suche = Erste;
+			Ausgabe.Suche = Zweite;
+			ListView Liste = (ListView)Ausgabe.Controls[0];
+			new Form { Controls = { Ausgabe } }.Show();
+			Assert.Equal(4, Liste.Items.Count);
+			Assert.Equal("5-470 Appendektomie", Liste.Items[1].Text);
+			Liste.Items[1].Selected = true;
+			TestData.Raise(Liste, "OnDoubleClick", EventArgs.Empty);
+			// One double click reports the hit of the second array, and only once.
+			Assert.Same(Zweite[1], Assert.Single(Geoeffnet));
 		}
 
 		[Fact]
@@ -97,8 +145,9 @@
 			Assert.Equal(0, Kapitel.ImageIndex);
 
 			Baum.GeheZuNode("J18 Pneumonie");
-			// The first jump has nothing before it, so back stays disabled.
+			// The first jump has nothing before or after it, so back and forward stay disabled.
 			Assert.False(Baum.BackEnable());
+			Assert.False(Baum.ForwardEnable());
 			Baum.GeheZuNode("J11 Grippe, Viren nicht nachgewiesen");
 			Baum.GeheZuNode("Unbekannt");
 			// An unknown title leaves the current selection in place.
@@ -116,5 +165,37 @@
 			// selected nothing.
 			Assert.Equal(new[]{"J18 Pneumonie", "J11 Grippe, Viren nicht nachgewiesen", "J18 Pneumonie", "J11 Grippe, Viren nicht nachgewiesen"}, Gewaehlt);
 		}
+
+		[Fact]
+		public void TreeDropsForwardHistoryOnANewJump()
+		{
+			DrgKlassifikationTreeView Baum = new DrgKlassifikationTreeView();
+			Baum.Klassifikation = ReaderTests.ReadIcd();
+			List<string> Gewaehlt = new List<string>();
+			Baum.KlassifikationSelected += (Sender, Args) => Gewaehlt.Add(Args.Klassifikation.Eigenschaften.Titel());
+
+			Baum.GeheZuNode("J18 Pneumonie");
+			// Stepping back at the start of the history leaves the selection where it is and
+			// selects nothing.
+			Baum.OnHistoryBack();
+			Assert.Equal("J18 Pneumonie", Baum.SelectedNode.Text);
+			Baum.GeheZuNode("J11 Grippe, Viren nicht nachgewiesen");
+			Baum.OnHistoryBack();
+			Assert.True(Baum.ForwardEnable());
+			// A jump from the middle of the history drops J11 from it: forward is disabled again,
+			// and one step back leads to J18 with nothing before it.
+			Baum.GeheZuNode("X Atmung");
+			Assert.False(Baum.ForwardEnable());
+			Assert.True(Baum.BackEnable());
+			Baum.OnHistoryBack();
+			Assert.Equal("J18 Pneumonie", Baum.SelectedNode.Text);
+			Assert.False(Baum.BackEnable());
+			Baum.OnHistoryForward();
+			Assert.Equal("X Atmung", Baum.SelectedNode.Text);
+			Assert.False(Baum.ForwardEnable());
+			// Six selections: three jumps, two steps back and one forward; the early step back
+			// selected nothing.
+			Assert.Equal(new[]{"J18 Pneumonie", "J11 Grippe, Viren nicht nachgewiesen", "J18 Pneumonie", "X Atmung", "J18 Pneumonie", "X Atmung"}, Gewaehlt);
+		}
 	}
 }
